When the connection drops partway through DownloadFile, the method never recovers. A body that ends early is only read again from the same finished stream until the tries run out, and a read error ends the download at once. Either way a truncated local file stays behind, and it makes the next call for that path fail.

An interrupted transfer should carry on from the bytes already received when the server can guarantee the same content, and start over otherwise. The number of tries without progress must stay limited, with the existing message at the limit, also after read errors. Giving up may take longer. A failed download must leave no partial file, but a file that existed beforehand must stay untouched.

The copy loop in DownloadFile has a retry counter, but nothing is really retried. When Read returns zero bytes, the else branch raises nTryCount and the loop reads the same fileInStream again. A response stream that has reached its end keeps returning zero, so the nine further reads after the first empty one cannot bring anything new. The counter only delays the message box and the false result.

The other way a connection dies is worse served. If Read throws, control goes straight to the outer catch, which logs the exception, closes the file and returns false. No retry of any kind happens there, although a timeout or a reset is exactly the sort of fault a second connection often cures.

Both routes also close the local file without removing it. The comment in the catch block says that the file is opened with FileMode.CreateNew, which throws when the path already exists. So one broken transfer leaves a truncated file, and the caller who tries again with the same path gets false until someone deletes it by hand. Recovery inside the call and cleanup after it belong to the same problem, so I handle them together.

Take a declared length of 5000 bytes where the connection ends after 4096. Today totalSize stands at 4096, ten consecutive empty reads follow, the message appears, the result is false and a 4096-byte file remains. With the new loop the first empty read sets connectionLost, because 4096 is less than 5000. The old response is closed, the next pass asks for the range starting at 4096, and if the server answers with partial content the remaining 904 bytes are appended. totalSize reaches 5000 and the loop ends normally.

Appending is only safe if the resource has not changed between the two connections. I therefore keep the ETag of the first response and send it as If-Range together with the range. A server whose content has changed then answers with the whole resource instead of a slice. I ask for a range only when there is an ETag and it is not a weak one, since a weak tag does not promise identical bytes. In every other case the new request is a plain one.

That gives a single rule for the answer: anything other than PartialContent means the body starts at byte zero. The loop then truncates the file with SetLength(0), which also brings the write position back to the start, resets totalSize, and takes the length and the ETag from the new response. Servers without range support, changed content and missing tags all go down this one path. I do trust a server that answers with partial content to start at the single offset it was asked for.

Starting over creates a trap for the counter. Today any received data sets nTryCount back to zero, which is harmless while there is only one stream. With restarts, a server that always cuts off at 4096 bytes and sends no ETag would deliver data each time, reset the counter each time and keep the loop going for ever. So furthestSize remembers the highest total reached, and the counter is reset only when totalSize passes it. In that example the first loss counts as one, each restart ends at 4096 again without passing the mark, and the tenth loss shows the message and returns false after nine reconnections.

The loop condition needs care as well. When no length is declared, totalDownloadSize is negative and an empty read is the normal end of the body. A read that throws also leaves retDataSize at zero, so under the present condition it would look like success. Putting connectionLost in front of the condition keeps the loop going in that case, while a genuine empty read without a declared length still finishes the file. The counting branch runs only for a lost connection, so a normal end of the body no longer uses up a try.

I considered keeping the partial file on disk and resuming it in a later call. That would need the tag stored beside the file, and it would change what an existing file at that path means to the caller. Keeping everything inside one call avoids both, and the CreateNew rule stays as it is.

The new connection is opened in a small helper that copies the address, timeouts and user agent from the first request, so those settings stay in one place. The helper uses the int overload of AddRange, because the long one does not exist in older framework versions. An offset above int.MaxValue therefore falls back to a full restart, which is slow but correct.

Only WebException and IOException are caught around the reconnection and the read. The write to the local file stays outside that inner try, so a full disk is not mistaken for a network fault and still ends in the outer catch. A WebException can carry an error response that occupies a connection, so that response is closed before the next try. Each caught exception is logged, as read failures are today. The new visible effect is that a run of read errors ends with the existing message about the number of tries.

Between tries the thread waits one second, so that a brief outage does not consume all ten tries at once. This lengthens a failing call, because several connections may have to time out before it gives up. If DownloadFile is called on the interface thread, which still has to be checked, that wait would be noticeable there. The connectivity check before every read stays and still ends the download immediately with its own message.

Cleanup moves into the finally block. fileStream is non-null there only if this call created the file and did not finish it, so a file that was there beforehand, where CreateNew throws, is never deleted. The two early returns and the catch no longer need their own Close calls. The deletion sits in an inner finally because closing can itself fail while flushing, for instance on a full disk, and the truncated file should go in that case too. A failure to delete is logged and does not replace the result.

Tests should use a small local server that cuts connections on demand. They should pin down a cut at 4096 of 5000 bytes with a strong ETag, where the second request carries the offset and the file matches byte for byte, and the same cut with a changed tag, where the file holds only the new content. A server that always stops at the same byte must produce false after ten losses and leave no file. A body without a declared length must still complete, and a file already at the target path must survive unchanged with a false result.

@@ -1,8 +1,9 @@
 /*
  * Downloads an HTTP resource into a new local file, checking connectivity through WinINet before
- * the request and again before every read. The response body is copied in 1024-byte chunks, and
- * any failure shows a message box or logs the exception and returns false. The finally block
- * closes whichever response was obtained.
+ * the request and again before every read. The response body is copied in 1024-byte chunks. A
+ * transfer that is cut off continues over a new connection, until MAX_TRYCOUNT losses in a row
+ * bring no progress. Any failure shows a message box or logs the exception, deletes the partial
+ * file and returns false. The finally block closes whichever response was obtained.
  */
 using System;
 using System.IO;
@@ -31,6 +32,7 @@
 		private const int BUF_LENGTH = 1024;
         private const int OFFSET = 0;
         private const int MAX_TRYCOUNT = 10;
+        private const int RETRY_DELAY = 1000;
 
 		[DllImport("WININET", CharSet = CharSet.Auto)]
 		private static extern bool InternetGetConnectedState(ref InternetConnectionState lpdwFlags, int dwReserved);
@@ -41,6 +43,45 @@
 			// Only the return value is used; the flags it fills in are discarded, so any
 			// connection type counts as available.
 			return InternetGetConnectedState(ref flags, 0);
+		}
+
+		// Opens a new connection with the settings of the first request. Only the bytes from offset
+		// on are asked for when a strong ETag can prove that the resource is still the same;
+		// otherwise the whole resource is requested again.
+		private HttpWebResponse Reconnect(HttpWebRequest firstRequest, long offset, string etag)
+		{
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(firstRequest.RequestUri);
+			request.Timeout = firstRequest.Timeout;
+			request.ReadWriteTimeout = firstRequest.ReadWriteTimeout;
+			request.UserAgent = firstRequest.UserAgent;
+
+			bool strongTag = etag != null && !etag.StartsWith("W/", StringComparison.Ordinal);
+			if (strongTag && offset > 0 && offset <= int.MaxValue)
+			{
+				request.AddRange((int)offset);
+				request.Headers[HttpRequestHeader.IfRange] = etag;
+			}
+			return (HttpWebResponse)request.GetResponse();
+		}
+
+		private void DiscardPartialFile(FileStream fileStream, string localFilePath)
+		{
+			try
+			{
+				try
+				{
+					fileStream.Close();
+				}
+				finally
+				{
+					// Close can fail while flushing; the file has to go even then.
+					File.Delete(localFilePath);
+				}
+			}
+			catch (Exception exception)
+			{
+				OBRARENLogger.Log(exception.ToString());
+			}
 		}
 
 		public bool DownloadFile(string serverFilePath, string localFilePath)
@@ -90,6 +131,9 @@
 
 				// 웹 서버로부터 연결할 파일 다운로드.
 				int nTryCount = 0;
+				long furthestSize = 0;
+				bool connectionLost;
+				string etag = response.Headers[HttpResponseHeader.ETag];
 
 				byte[] data = new byte[BUF_LENGTH];
 				do
@@ -98,14 +142,43 @@
 					{
                         KiesMessageBox.Show("네트웍에 문제가 있습니다. 네트웍 상태 확인바랍니다.");
 
-						if (fileStream != null)
-							fileStream.Close();
-
 						return false;
 					}
 
 					// 스트림을 읽어드린다.
-					retDataSize = fileInStream.Read(data, OFFSET, BUF_LENGTH);
+					retDataSize = 0;
+					connectionLost = false;
+					try
+					{
+						if (response == null)
+						{
+							response = Reconnect(request, totalSize, etag);
+							fileInStream = response.GetResponseStream();
+							if (response.StatusCode != HttpStatusCode.PartialContent)
+							{
+								// The whole resource is being sent again, so start over.
+								fileStream.SetLength(0);
+								totalSize = 0;
+								totalDownloadSize = response.ContentLength;
+								etag = response.Headers[HttpResponseHeader.ETag];
+							}
+						}
+
+						retDataSize = fileInStream.Read(data, OFFSET, BUF_LENGTH);
+						connectionLost = retDataSize == 0 && totalSize < totalDownloadSize;
+					}
+					catch (WebException webException)
+					{
+						OBRARENLogger.Log(webException.ToString());
+						if (webException.Response != null)
+							webException.Response.Close();
+						connectionLost = true;
+					}
+					catch (IOException ioException)
+					{
+						OBRARENLogger.Log(ioException.ToString());
+						connectionLost = true;
+					}
 
 					// 정상적으로 파일을 다운 받았으면
 					if (retDataSize > 0)
@@ -113,26 +186,33 @@
 						// 로컬에 쓰기
 						fileStream.Write(data, OFFSET, retDataSize);
 						totalSize += retDataSize;
-						// Resetting here makes MAX_TRYCOUNT count consecutive empty reads, not
-						// total ones. For example, with a declared 5000 bytes and only 4096
-						// delivered, ten empty reads in a row return false.
-						nTryCount = 0;
-					}
-					else
+						// Only bytes beyond the furthest point reached so far count as progress.
+						// Otherwise a server that always cuts off at the same place would keep
+						// resetting the count and the loop would never end.
+						if (totalSize > furthestSize)
+						{
+							furthestSize = totalSize;
+							nTryCount = 0;
+						}
+					}
+					else if (connectionLost)
 					{
 						nTryCount++;
 						if (nTryCount >= MAX_TRYCOUNT)
 						{
                             KiesMessageBox.Show("작업진행 횟수를 초과했습니다.");
 
-							if (fileStream != null)
-								fileStream.Close();
-
 							return false;
 						}
-					}
-
-				} while (totalDownloadSize < 0 ? retDataSize > 0 : totalSize < totalDownloadSize);
+
+						// Drop the dead connection; the next pass opens a new one.
+						if (response != null)
+							response.Close();
+						response = null;
+						Thread.Sleep(RETRY_DELAY);
+					}
+
+				} while (connectionLost || (totalDownloadSize < 0 ? retDataSize > 0 : totalSize < totalDownloadSize));
 
 				//	스트림을 닫는다
 				fileStream.Close();
@@ -140,16 +220,18 @@
 			}
 			catch (Exception exception)
 			{
-				// Failures land here, including FileMode.CreateNew throwing because localFilePath
-				// already exists, so each one is logged and the method returns false.
+				// Failures that the loop does not retry land here, including FileMode.CreateNew
+				// throwing because localFilePath already exists, so each one is logged and the
+				// method returns false.
 				OBRARENLogger.Log(exception.ToString());
+				return false;
+			}
+			finally
+			{
+				// Still set only when this call created the file and did not complete it.
 				if (fileStream != null)
-					fileStream.Close();
-
-				return false;
-			}
-			finally
-			{
+					DiscardPartialFile(fileStream, localFilePath);
+
 				if (response != null)
 					response.Close();
 			}
